These ribbon and recent-projects helpers fail or do nothing without saying why. When the parent form is hidden, ribbon layout silently returns, and when no ribbon bar is found it dies with a bare "sequence contains no elements" error that doesn't name the ribbon. Filling the recent-projects gallery gives no record of how many buttons were built, which paths were shortened, what height was set, or which project the user clicked. We want trace output for each of these. Existing behaviour, exceptions and displayed text must stay exactly as they are.

Both helpers make decisions that nobody can see afterwards. LayoutRibbon returns early when `ribbon.ParentForm.Visible` is false. Otherwise it collects RibbonBar controls that sit directly in RibbonPanel controls on the ribbon, matching exact types only, and sets the ribbon height to the strip height plus the tallest bar's auto-size height plus 3. If nothing matches, `Max` throws an InvalidOperationException that mentions neither the ribbon nor the exact-type rule. The early return is also silent, so a ribbon that stays the wrong size after a call gives no clue whether the layout ran at all.

InitRecentProjectsView has the same blind spots. It reads `container.SubItems[0]` without checking, so an empty gallery fails with an index error, again without naming the gallery. It shortens long paths, numbers the buttons, hooks up click delegates, and sets `DefaultSize` to `list.Count * 505`. None of this leaves a trace. When the gallery looks wrong or a click opens the wrong project, there is nothing to compare against.

The file already depends only on the framework and DotNetBar, so I use `System.Diagnostics.Trace`. That means one new `using` and no new dependency. A private const category string groups every `Trace.WriteLine` message from this class under one label, so a listener or filter can pick them out. I call `Trace.WriteLine` with that category for normal progress, and `Trace.TraceWarning` for the two cases that are about to throw. Trace rather than Debug, because the output should still be available in release builds, where TRACE is normally defined.

For the ribbon, I give the hidden-form return a line that names the ribbon. For the measurement, I turn the LINQ chain into a `List<RibbonBar>`. When its count is zero, a warning says the ribbon has no RibbonBar inside a RibbonPanel before `Max` runs on the empty list. `Max` with an int selector still throws the same InvalidOperationException, so callers see no change in exceptions; the log simply says which ribbon caused it. Materializing the list doesn't change which bars are measured or when `GetAutoSizeHeight` is called, because the old query was consumed at once by `Max` anyway. I also put the computed height in a local before assigning it. That lets the final trace line report the bar count, the tallest bar, the strip height and the value actually assigned. The comment that said `Max` throws gets updated to mention the warning first.

I could have caught the exception and wrapped it in a more descriptive one. That would change the exception type callers may be catching, and the task rules that out. Logging beside the unchanged failure is the honest option here.

In the gallery helper, a warning goes in before the `SubItems[0]` read when the collection is empty, and the read itself stays, so the same exception follows. When `projects` is null, a new else branch records that only the kept first item will be shown. Inside the loop, a shortened path is logged with its original and shortened lengths. The click delegate logs the path before invoking the handler. I deliberately log only `projectPath` there and not `num`. The closure would capture the shared counter and report its final value rather than the button's number, and that misleading line is exactly the kind of diagnostic I want to avoid. After the height is set, one summary line gives the gallery name, the number of project buttons (`list.Count - 1`, since the first item is the kept one) and the height.

Take a 100-character path. Today it becomes 35 + 3 + 35 = 73 characters and nothing is written. With the change, the button text is still the same 73 characters, and a trace line reports the shortening from 100 to 73. With four paths the height is 5 * 505 = 2525 both before and after, and the new summary line reports 4 project buttons and height 2525. For a ribbon whose strip is 25 high and whose tallest bar reports 90, the height is 118 either way. Now a line also records one or more bars, tallest 90, strip 25, height 118.

Some edge cases need care. `ribbon.ParentForm` being null already throws before any logging and I leave that as it is. `ribbon.Name` and `container.Name` may be empty strings; the messages quote them, so an empty name shows up as '' and not as a gap. The format calls use InvariantCulture so numbers in the log don't depend on the user's locale. The button text keeps using CurrentCulture as before. Button text, tooltips, mnemonics, click behaviour, item order and sizes are all left alone.

A test should attach a listener to `Trace.Listeners` and check a few things. A hidden parent form produces the skip line and leaves the height unchanged. A ribbon with no matching bar still throws InvalidOperationException, and the warning appears first. Filling a gallery with one 100-character path produces the shortening line, a summary with one project button and height 1010, and the unchanged "&1. " button text. Invoking that button's click should log its own path and pass the same path to the handler.

@@ -6,6 +6,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -15,24 +16,37 @@
 {
     public class UICommon
     {
+        private const string TraceCategory = "UIBase.UICommon";
+
         public static void LayoutRibbon(RibbonControl ribbon)
         {
             // Layout is skipped while the parent form is hidden.
             if(!ribbon.ParentForm.Visible)
             {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "LayoutRibbon: skipped ribbon '{0}' because its parent form is hidden.", ribbon.Name), TraceCategory);
                 return;
             }
             ribbon.RecalcLayout();
 
             // Only RibbonPanel controls directly on the ribbon and RibbonBar controls directly in
             // those panels are measured. The match is on the exact type, so subclasses are
-            // ignored. Max throws when no bar is found.
-            int ribbonBarHeight = ribbon.Controls.Cast<Control>()
+            // ignored. When no bar is found a warning naming the ribbon is written, then Max throws.
+            List<RibbonBar> bars = ribbon.Controls.Cast<Control>()
                 .Where(c => c.GetType() == typeof(RibbonPanel))
                 .SelectMany(panel => panel.Controls.Cast<Control>().Where(c => c.GetType() == typeof(RibbonBar)))
-                .Cast<RibbonBar>().Max(bar => bar.GetAutoSizeHeight());
+                .Cast<RibbonBar>().ToList();
+            if (bars.Count == 0)
+            {
+                Trace.TraceWarning("LayoutRibbon: ribbon '{0}' has no RibbonBar inside a RibbonPanel; its height cannot be computed.", ribbon.Name);
+            }
+            int ribbonBarHeight = bars.Max(bar => bar.GetAutoSizeHeight());
 
-            ribbon.Height = ribbon.RibbonStrip.Height + ribbonBarHeight + 3;
+            int newHeight = ribbon.RibbonStrip.Height + ribbonBarHeight + 3;
+            ribbon.Height = newHeight;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "LayoutRibbon: ribbon '{0}' measured {1} bar(s), tallest {2}, strip {3}, height set to {4}.",
+                ribbon.Name, bars.Count, ribbonBarHeight, ribbon.RibbonStrip.Height, newHeight), TraceCategory);
         }
 
         public static void InitRecentProjectsView(GalleryContainer container, IEnumerable<string> projects,
@@ -42,6 +56,10 @@
             List<BaseItem> list = new List<BaseItem>();
             // The first existing item is kept and placed before the new buttons, so SubItems must
             // hold at least one item.
+            if (container.SubItems.Count == 0)
+            {
+                Trace.TraceWarning("InitRecentProjectsView: gallery '{0}' has no items; the first item that must be kept is missing.", container.Name);
+            }
             list.Add(container.SubItems[0]);
             container.SubItems.Clear();
             if (projects != null)
@@ -57,6 +75,9 @@
                         // characters around "...". A 100-character path becomes 35 + 3 + 35 = 73
                         // characters.
                         text = projectPath.Substring(0, maxLength / 2) + "..." + projectPath.Substring(projectPath.Length - maxLength / 2, maxLength / 2);
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "InitRecentProjectsView: shortened path from {0} to {1} characters: {2}",
+                            projectPath.Length, text.Length, projectPath), TraceCategory);
                     }
                     buttonItem.ColorTable = eButtonColor.Office2007WithBackground;
                     // Numbers 1 to 9 get an "&" prefix so they act as keyboard mnemonics; from 10
@@ -66,6 +87,8 @@
                     // each click passes that button's own path.
                     buttonItem.Click += delegate
                     {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "InitRecentProjectsView: recent project clicked: {0}", projectPath), TraceCategory);
                         clickHandler.Invoke(projectPath);
                     };
                     if(buttonCreatedEvent != null)
@@ -78,9 +101,18 @@
                     num++;
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "InitRecentProjectsView: no project list given for gallery '{0}'; only the kept first item is shown.",
+                    container.Name), TraceCategory);
+            }
             container.SubItems.AddRange(list.ToArray());
             // The height counts the kept first item, so four paths give 5 * 505 = 2525.
             container.DefaultSize = new Size(container.DefaultSize.Width, list.Count * 505);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "InitRecentProjectsView: gallery '{0}' filled with {1} project button(s) plus the kept first item; height {2}.",
+                container.Name, list.Count - 1, list.Count * 505), TraceCategory);
         }
     }
 }
